Counter endpoints often need more than credentials: an Accept header, a tenant or version header, or a different Content-Type for the body. Today a counter request can carry only the authentication header chosen by AuthType, so such endpoints cannot be queried at all. Counter settings should be able to list extra request headers. The configured authentication must still take priority over any header with the same name.

GetCounter builds its HttpRequestMessage only from the URL, the method, the authentication picked by AuthType and, for POST, PUT and PATCH, a JSON body. Apart from the Authorization or X-API-Key header, nothing else can be put on the request. CounterRequestDto has no field for it, and the body is always sent as StringContent with "application/json". An endpoint that checks an Accept header, needs a tenant header, or expects a different media type in Content-Type cannot be reached through this service.

I want to add an optional dictionary of extra headers to CounterRequestDto. GetCounter applies it just before the request is sent. I write the type as System.Collections.Generic.Dictionary<string, string>, fully qualified, the same way the file already spells out System.Net.Http.Headers.AuthenticationHeaderValue, so no new import is needed. When the property is null, which is the default, GetCounter does exactly what it does today. I could have added one dedicated field per header, such as a custom API key header name, but the real need is open-ended, and a name/value map covers it without more DTO growth.

The headers are applied after the body block, and I want that placement on purpose. At that point the credential headers already exist, and for body methods req.Content already exists too. A custom header whose name is already on req.Headers is skipped, so an Authorization or X-API-Key set by AuthType is never doubled or overridden. Other names go through TryAddWithoutValidation, which avoids the format exceptions that Add would throw for unusual values. Request headers reject content header names such as Content-Type; in that case, if a body exists, the header replaces the one on req.Content.Headers. Without a body, such a header has nowhere to go and is dropped. Entries with a blank name are ignored.

Two examples. Take AuthType "Header API key", ApiKey "k" and extra headers { "Accept": "application/json", "X-Tenant": "42" }. Today only X-API-Key: k is sent. With the new lines, Accept and X-Tenant are sent as well. If the map also holds "X-API-Key": "other", that entry is skipped and the header stays "k". Now take a POST with "Content-Type": "application/json; charset=utf-8". StringContent's content type is replaced with that value. The same entry on a GET changes nothing, because req.Content is null.

Tests should pin down four things. Extra headers reach the request. A credential header set by AuthType wins over a custom one with the same name. Content-Type overrides the body's type only when a body exists. A null or empty map leaves the request identical to today's. Deserialization of the settings is probably done with Newtonsoft, which maps a JSON object onto the dictionary, but that still has to be checked against the code that fills the DTO.

@@ -231,6 +231,26 @@
             {
                 var body = dto.Body ?? string.Empty;
                 req.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            }
+
+            // Дополнительные заголовки из настроек счётчика
+            if (dto.Headers != null)
+            {
+                foreach (var header in dto.Headers)
+                {
+                    if (string.IsNullOrWhiteSpace(header.Key)) continue;
+
+                    // Credential headers set above take priority over a custom header of the same name.
+                    if (req.Headers.Contains(header.Key)) continue;
+
+                    // Content headers such as Content-Type are rejected by request headers; they
+                    // replace the body's header instead, and are dropped when there is no body.
+                    if (!req.Headers.TryAddWithoutValidation(header.Key, header.Value) && req.Content != null)
+                    {
+                        req.Content.Headers.Remove(header.Key);
+                        req.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                }
             }
 
             // GetAwaiter().GetResult() throws the original exception rather than an
@@ -483,6 +503,9 @@
         public string BasicDirect { get; set; }
         public string ApiKey { get; set; }
         public string Body { get; set; }
+
+        // Extra request headers by name; null sends only the authentication header.
+        public System.Collections.Generic.Dictionary<string, string> Headers { get; set; }
     
         public int TimeoutSec { get; set; } = 5;        // ✅ Инициализация
         public string AuthType { get; set; } = "None";  // ✅ Инициализация
